At startup the app always begins with the last used printer whenever one is remembered, and the host has no say in it. Let a host optionally ask for a printer by name when it starts the app, so it can open on the right device. Startup without a name, or with an unknown one, must behave as it does now.

InitializeApp takes no arguments, and the starting printer is read straight from desktopPrference.LastUsedPrinter. If that value is not null, it goes to printerService.SetCurrentPrinter. A host that already knows which device it wants, say a workstation tied to one printer, can only start on the remembered printer and switch afterwards. The need is for an input at the point where the choice is made.

I add an optional preferredPrinterName to InitializeApp, defaulting to null. The Mac app delegate and the designer test host both call the method with no arguments, so those calls still compile and skip the new lookup. An optional parameter suits this better than a second entry point, because the choice sits in the middle of one long startup sequence that I don't want to split or duplicate. Writing the name into the preference before startup would be another route, but that would overwrite the user's remembered printer just to influence one launch.

The lookup goes through printerService.Printers and compares Name without regard to case, since a name typed into a launch setting can easily differ in case from the installed one. If two names differ only in case, the first in the list wins. When nothing matches, printer keeps the last used value, so a stale or misspelled name does not block startup. With "Front Desk" remembered and "Warehouse" also installed, the present code passes "Front Desk" to SetCurrentPrinter. Under the new lines, asking for "warehouse" passes "Warehouse", while asking for "Attic" or giving no name still passes "Front Desk".

SetCurrentPrinter probably also records its printer as the last used one. If so, a requested printer becomes the remembered one for later launches, which still has to be checked, though it would match what happens when a user switches printers. Tests should pin down a match with different case, an unknown name falling back to the last used printer, and a call without arguments giving the same printer as today.

@@ -34,7 +34,14 @@
         }
 
 
-        public static void InitializeApp()
+        /// <summary>
+        /// Loads the services and selects the printer the app starts with.
+        /// </summary>
+        /// <param name="preferredPrinterName">
+        /// Name of the printer to start with, compared without regard to case. When it is null,
+        /// empty or matches no printer, the last used printer is considered as usual.
+        /// </param>
+        public static void InitializeApp(string preferredPrinterName = null)
         {
             // load all the logging providers and register them. 
             // this generates all the logging events
@@ -70,6 +77,15 @@
             // get last used printer
 
             IPrinter printer = desktopPrference.LastUsedPrinter;
+
+            // a printer requested by the host wins over the last used one, but an unknown name
+            // must not keep the app from starting, so the last used printer is kept in that case
+            if (!string.IsNullOrEmpty(preferredPrinterName))
+            {
+                printer = printerService.Printers.FirstOrDefault(
+                    p => string.Equals(p.Name, preferredPrinterName, StringComparison.OrdinalIgnoreCase)) ?? printer;
+            }
+
             if (printer != null)
             {
                 printerService.SetCurrentPrinter(printer);
